The calendar mapping stores an opening window per company and date, but the database accepts windows that make no sense. A row can carry only a start time, or only an end time, and it can have an end time at or before the start time. Code that reads these rows has to guess what such a day means, and anything that writes straight to the table can leave a company with a broken schedule. The table should refuse incomplete or inverted windows. A row with no times at all should stay valid.

Today the configuration maps HoraInicio and HoraFim as two independent "time" columns without IsRequired. Their nullability therefore follows the property types, and nothing relates the two columns to each other. The only integrity rules on the table are the primary key, the foreign keys, the required columns and the unique index on IdEmpresa plus DataEspecifica. The unique index makes sure there is one row per company and day. Nothing makes sure that the window stored in that row is coherent.

The gap shows up with simple inputs. A row with HoraInicio 08:00 and HoraFim null is accepted as it stands, and so is a row with HoraInicio 18:00 and HoraFim 09:00. In both cases the insert succeeds, and the schedule for that date has no meaningful opening period. After the change, the first row fails a check because only one end of the window is set. The second row fails a check because the end does not come after the start. A row with 09:00 and 18:00 is accepted before and after. A row with both times null is also accepted before and after, so days that carry no explicit hours keep working.

I want the database to enforce this, not only the application, because the mapping is where the table's shape is defined. Rows may also arrive from more than one path; the Origem and ChaveSistema columns suggest that some rows are written by automated processes. I use two check constraints on the table. The first requires the two times to be both null or both present. The second requires HoraFim to be greater than HoraInicio. I keep them separate so that a violation names the rule that was broken. The second constraint does not need its own null guard. A CHECK whose expression evaluates to unknown passes, so a null on either side lets the ordering rule through, and the completeness rule is what handles the half-filled case.

I considered tying the times to Abre as well, for example forbidding hours on a closed day. The problem is that boolean literals in SQL differ between providers: a bit compared with 0 on one, a boolean compared with false on another. The column types in this file ("text", "time", "date") do not pin the provider down with certainty, so I keep to comparisons between time values and nulls. Those mean the same thing everywhere. The Abre rule can follow once the provider is fixed.

The column names are a second portability concern. The table name is written in snake case, but the properties get no explicit column names. The real column names therefore come from whatever convention the model uses, which could be the default property names or a naming-convention plugin. I do not want to hard-code either form. A small helper reads the mapped name through the property builder's Metadata with GetColumnName and wraps it in ANSI double quotes. That keeps the exact casing on PostgreSQL and also works on SQL Server under its default quoted-identifier setting. The helper needs no new import, because GetColumnName is a relational extension in the Microsoft.EntityFrameworkCore namespace, which the file already imports. A naming plugin probably sets its rewritten names as properties are added, so the name read during Configure should already be the final one. A migration test should confirm this.

The constraints are declared through the ToTable overload that takes a table builder. To register them there, I keep the builders returned for HoraInicio and HoraFim in local variables, and I call ToTable a second time right after those properties. Repeating the table name as a string literal would be fragile, so I lift it into a private constant and use it in both calls. The first call stays where it is, and its behaviour does not change. I also rewrite the header comment, which currently speaks only of "optional start and end times". It should say that the times come together and that the end follows the start.

One consequence is that a window crossing midnight, such as 22:00 to 02:00, can no longer be stored. Because each row belongs to a single DataEspecifica, I read the window as lying inside that day, so this restriction matches the model and does not lose information. HoraInicio equal to HoraFim is rejected too, since it describes an empty window. Existing data matters here: if the table already holds half-filled or inverted rows, the migration that adds these constraints will fail. Such rows need cleaning first, probably by nulling both times or correcting the order.

A test should pin down four things against a real relational provider. Saving 09:00 and 18:00 succeeds, and so does saving both times as null. Saving 08:00 with a null end fails with a violation of the completeness constraint. Saving 18:00 and 09:00, or 10:00 and 10:00, fails with a violation of the ordering constraint. It is also worth checking the generated migration. The constraint SQL should name the columns exactly as they appear in the table definition. That is the part that depends on the naming convention.

Nothing else in the mapping changes. The keys, the cascade from Empresa, the restrict rules on the audit users and both indexes stay as they are. Callers that already write coherent windows will notice no difference. The only new behaviour is that the database rejects the contradictory rows it accepts today.

@@ -1,7 +1,8 @@
 /*
  * Maps CalendarioDiaSemana to calendario_dia_semana, with one row per company and specific date.
- * Each row holds the Abre flag, optional start and end times, a reason, origin and system-key
- * text, and audit fields that point to the users who created and last changed it.
+ * Each row holds the Abre flag, an optional opening window whose start and end times are given
+ * together with the end after the start, a reason, origin and system-key text, and audit fields
+ * that point to the users who created and last changed it.
  */
 using ZaldeLia.Entidades.Empresa;
 using Microsoft.EntityFrameworkCore;
@@ -11,9 +12,11 @@
 {
     public class CalendarioDiaSemanaConfig : IEntityTypeConfiguration<CalendarioDiaSemana>
     {
+        private const string Tabela = "calendario_dia_semana";
+
         public void Configure(EntityTypeBuilder<CalendarioDiaSemana> e)
         {
-            e.ToTable("calendario_dia_semana");
+            e.ToTable(Tabela);
 
             e.HasKey(x => x.Id);
 
@@ -31,11 +34,30 @@
 
             // HoraInicio and HoraFim have no IsRequired call, so whether they accept null follows
             // their property types.
-            e.Property(x => x.HoraInicio)
+            var horaInicio = e.Property(x => x.HoraInicio)
                 .HasColumnType("time");
 
-            e.Property(x => x.HoraFim)
+            var horaFim = e.Property(x => x.HoraFim)
                 .HasColumnType("time");
+
+            // An opening window needs both ends, and it must end after it starts: a row with only
+            // one of the two times, or with HoraFim at or before HoraInicio, describes no usable
+            // window and is rejected by the database. Rows with both times null stay valid.
+            var colunaInicio = Coluna(horaInicio);
+            var colunaFim = Coluna(horaFim);
+
+            e.ToTable(Tabela, t =>
+            {
+                t.HasCheckConstraint(
+                    "ck_calendario_dia_semana_horario_completo",
+                    $"({colunaInicio} IS NULL AND {colunaFim} IS NULL) OR ({colunaInicio} IS NOT NULL AND {colunaFim} IS NOT NULL)");
+
+                // A null on either side makes this comparison unknown, which a CHECK accepts; the
+                // constraint above is what rejects half-filled windows.
+                t.HasCheckConstraint(
+                    "ck_calendario_dia_semana_horario_ordem",
+                    $"{colunaFim} > {colunaInicio}");
+            });
 
             e.Property(x => x.Motivo)
                 .HasColumnType("text");
@@ -83,5 +105,12 @@
             // index is led by IdEmpresa.
             e.HasIndex(x => x.DataEspecifica);
         }
+
+        // Quotes with ANSI double quotes so the constraint SQL keeps the column name exactly as
+        // mapped, whatever naming convention produced it.
+        private static string Coluna<TProperty>(PropertyBuilder<TProperty> propriedade)
+        {
+            return $"\"{propriedade.Metadata.GetColumnName()}\"";
+        }
     }
 }
